When a test CSV gives the same id twice, the lookups disagree about which row counts. For prayers the later row replaces the earlier one. For episodes and skits the earlier row wins, so a correcting row further down has no effect, and the list of episodes for a prayer contains both versions. Make the later row win in every lookup by id, and leave replaced episodes out of a prayer's episode list, even if the later row moves the episode to another prayer. Tables with unique ids must give the same results as today, and the raw tables must keep all their rows.

The three tables here are read from CSV in the same way, but they treat a repeated id differently. The prayer table builds a map by assigning each row under its master_prayer_id, so a later row overwrites an earlier one, and a comment there says that this is meant. The episode and skit lookups instead walk their tables from the top and return the first match. Someone who adds a correcting row at the end of a file gets the correction for prayers and silently gets the old data for the other two.

GetPrayerEpisode has a third behaviour. It filters only on master_prayer_id, so it never notices that two rows carry the same master_prayer_episode_id. If both belong to the requested prayer, both come back, and the caller gets one episode twice with possibly different contents. SkitData takes its episode data from this method, so what it works with can contradict what ByMasterPrayerEpisodeID returns for the same id.

A small table shows it. Say the episode rows are, in order, episode 1000 for prayer 1001, episode 1001 for prayer 1001, and episode 1000 for prayer 1001 again with corrected contents. Today ByMasterPrayerEpisodeID(1000) returns the row at index 0, the outdated one, and GetPrayerEpisode(1001) returns all three rows. With the later row winning, the first call returns the row at index 2 and the second returns the rows at indexes 1 and 2.

I have to pick one rule, and the file already suggests which. The prayer table states its rule in words, while the first-match result in the episode loop looks like a by-product of returning early. Moving prayers to first-wins would change a behaviour that is documented, and would also make a row appended as an override useless everywhere. So episodes and skits move to the prayer rule, and the prayer code keeps its behaviour.

For the two lookups by id, the smallest correct approach is to search from the last index down to 0 and return the first hit. That hit is by definition the last row with the id. An id that does not occur still runs off the end of the loop and reaches the same null return, so callers that test for null see no difference. An empty table starts at index -1 and never enters the loop.

The prayer table suggests another way, which is a dictionary per table filled in Initialize. I prefer not to do that here. It would add a second piece of state to two more classes that has to stay in step with masterTable, and it would bring a speed gain that nobody needs for test data. It would also not solve the episode list by itself, because that list still has to go through the rows and ask which of them survive.

Dropping replaced rows from masterTable during Initialize is tempting, since every reader would then see a clean table. But masterTable is public, and it currently holds whatever the converter returns. PRPrayerRelationUITest takes the prayer at index 0 and HasPrayerID loops over the whole prayer table, so changing the contents or positions there could alter tests that have nothing to do with this problem. I keep the tables raw and say so in the comments, with a pointer to ByPrayerID for the row that counts.

The episode list needs slightly more care than the lookups. A row belongs in the result only if its prayer matches and no later row has the same episode id. The check for a later row must look at the whole rest of the table and not just at rows of the same prayer. Suppose the third row in my example assigns episode 1000 to prayer 1002 instead. Today GetPrayerEpisode(1001) returns indexes 0 and 1, and GetPrayerEpisode(1002) returns index 2, so the episode appears under both prayers. Afterwards prayer 1001 gets index 1 only and prayer 1002 gets index 2.

Order is the next question. The surviving rows keep their order in the table, so a correction at the bottom puts that episode at the end of its prayer's list instead of in the slot of the row it replaces. Putting it in the old slot would mean reordering rows across the file, which is more than the rule asks for, and whoever edits the CSV can control the order by correcting the row in place. Where no id repeats, the result has the same rows in the same order as now.

The check for later rows makes the worst case quadratic, but it runs only for rows whose prayer already matches, because that comparison comes first. For hand-kept test tables I consider that harmless. One thing in the data is worth a look: if several episode rows leave their id blank, they probably all end up with the same value, and then only the last of them would remain in the list. They are indistinguishable by id already, so the fix for such a file is to give them proper ids.

Skits matter in practice because TestTableUtil takes the scriptName of the row that BySkitID returns and loads that script. If skit 5 is entered first with one script and later with another, the viewer loads the first script today and would load the second one afterwards. The summary on BySkitID says that it returns the first row with the id, so that sentence has to change together with the behaviour.

A test should pin down the repeated id for episodes and for skits, with the later row expected from both lookups. For the episode list it should cover a repeat within one prayer, a repeat that moves the episode to another prayer, and an id that occurs three times, where only the last row may remain. It should also confirm that unique ids give the same list in the same order, that an unknown id still gives null, and that masterTable keeps the replaced rows.

@@ -2,6 +2,9 @@
  * Holds three test tables read from CSV text in a shared asset holder: episodes, prayers and
  * skits. Each has static lookups. Initialize must run before any lookup, since the tables stay
  * null until then.
+ *
+ * An id may be written more than once in a CSV. The later row then replaces the earlier ones in
+ * every lookup. masterTable still holds every row that was read, replaced ones included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,31 +26,51 @@
 		
 		/// <summary>
 		/// マスタレコードを取得
+		/// 同じIDの行が複数ある場合は後の行を返す
 		/// </summary>
 		static public WebAPIData.EpisodeList ByMasterPrayerEpisodeID( int master_prayer_episode_id )
 		{
-			foreach( var row in TestDefEpisodeList.masterTable )
+			// Search from the end, so that a later row wins over an earlier one with the same id.
+			for ( int i = masterTable.Count - 1; i >= 0; i-- )
 			{
-					if( row.master_prayer_episode_id == master_prayer_episode_id )
-						{
-								return row;
-						}
+				var row = masterTable[ i ];
+				if ( row.master_prayer_episode_id == master_prayer_episode_id )
+				{
+					return row;
+				}
 			}
 			return null;
 		}
 		
 		/// <summary>
 		/// 祈念ごとのストーリーを取得
+		/// 同じIDの後の行で置き換えられた行は含まない
 		/// </summary>
 		/// <returns>祈念ごとのストーリー</returns>
 		/// <param name="master_prayer_id">祈念ID</param>
 		static public List<WebAPIData.EpisodeList> GetPrayerEpisode( int master_prayer_id )
 		{
-		var result = from conduction in TestDefEpisodeList.masterTable
-			where conduction.master_prayer_id == master_prayer_id
-				select conduction;
-		
-		return result.ToList();
+			var result = masterTable.Where( ( row, index ) =>
+				row.master_prayer_id == master_prayer_id && !IsReplaced( index ) );
+
+			return result.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a later row of masterTable has the same episode id as the row at index.
+		/// The later row counts even when it belongs to another prayer.
+		/// </summary>
+		static private bool IsReplaced( int index )
+		{
+			var id = masterTable[ index ].master_prayer_episode_id;
+			for ( int i = index + 1; i < masterTable.Count; i++ )
+			{
+				if ( masterTable[ i ].master_prayer_episode_id == id )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -61,7 +84,8 @@
 
 			string s = holder.GetString( Path );
 			masterTable = GeneCSV.ToObject< WebAPIData.MasterPrayerList >( s );
-			// If two rows share an id, the later row replaces the earlier one in the map.
+			// If two rows share an id, the later row replaces the earlier one in the map. The episode
+			// and skit lookups follow the same rule.
 			foreach ( var row in masterTable )
 			{
 				masterMap[ row.master_prayer_id ] = row;
@@ -70,6 +94,10 @@
 
 		static private Dictionary< int, WebAPIData.MasterPrayerList > masterMap;
 
+		/// <summary>
+		/// Every row that was read. Rows whose id comes again later are still here, so use
+		/// ByPrayerID to get the row that counts.
+		/// </summary>
 		static public List< WebAPIData.MasterPrayerList > masterTable { get; private set; }
 
 		/// <summary>
@@ -110,12 +138,14 @@
 		static public List< Row > masterTable{ get; private set; }
 		
 		/// <summary>
-		/// Returns the first row with the id, or null.
+		/// Returns the last row with the id, or null.
 		/// </summary>
 		static public Row BySkitID( int skitid )
 		{
-			foreach( var row in TestDefSkitViewerList.masterTable )
+			// Search from the end, so that a later row wins over an earlier one with the same id.
+			for ( int i = masterTable.Count - 1; i >= 0; i-- )
 			{
+				var row = masterTable[ i ];
 				if ( row.skitID == skitid )
 				{
 					return row;
